The rights tests check that an answer comes back from the module's cache, but each scenario sets up only one account and asks about ids nobody else uses. If the module ever handed one account's cached answer to another account asking about the same function, object or function class, every test would still pass. That is the worst mistake a rights cache can make, so it should be covered. For each kind of rights check, including the one made through a session, have two accounts with different rights ask the same question and confirm that each gets its own answer.

The rights tests here share one shape. Each scenario I want to cover opens by declaring a single account from NewAccount and drawing new ids for whatever that account is asked about. The function test has one account with a granted and an unknown function, the session test has one account with one session, and the function class test starts from a lone account as well. Several of the names say what matters next: FromDatabaseThenCache, or GrantsAndRefusesThenAnswersFromCache.

The gap follows from that shape. A cached rights answer belongs to a pair, who asks and what is asked about. When every question about a given function or object comes from one account, the second half of the pair is enough to identify the answer. A cache that forgot the account entirely would look correct in these scenarios, because no second account ever arrives to receive the wrong entry.

A concrete case makes it plain. Say accounts 101 and 102 exist, function 103 has a Rights row with true for 101, and 102 has no row. With a cache keyed by function alone, asking for 101 stores true, and asking for 102 returns that same true although it should be false. The present function scenario has only the one account, so it never puts the question for 102 and the mistake goes unnoticed. With two accounts on the same function, the second call has to produce false, and the fault shows at once.

So I want one scenario with two accounts beside each kind of check: function execute, function execute to an object, CheckRights through a session, CheckRights by account and right type, CheckRightsToISObject, and CheckRightsToFunctionClass. These are separate entry points, and each probably builds its own cache key, so proving one says little about the others. A single combined test would also stop at its first failure and hide which of the others are affected.

I considered putting a second account into the existing scenarios instead. They already tell a story about one account, with names and comments to match, and mixing a second one in would blur what a failure means. A separate fact whose name says that each account is answered for itself reads better in a test report, and the existing checks stay exactly as strict as they are.

Asking twice is not quite enough. If two accounts shared one entry, the second answer could also overwrite the first, and that only appears when the first account asks again. For this reason most of the new scenarios return to the account that asked first. For a function execute the sequence is true, false, true; for the object refusal it is false, true, false. Either direction of leakage breaks one of the steps.

In the function, session and CheckRightsToISObject scenarios I also change the table before the last question. Once the grant is deleted, or ACCESS is set to 0, a fresh read would refuse, so the positive answer can only be the granted account's own stored one. This leans on the module caching granted answers, which the existing test names already claim. I do not assert that a refusal survives a table change, because with the grants gone a refusal would be the natural fresh answer anyway and would prove nothing.

The object variant needs careful seeding. Both accounts get the function-level grant, and only one also gets a false row for the object. The two situations then differ in that single row, so a wrong answer for the account without it points to the other account's refusal. I avoid an account that holds nothing but an object-level grant, since that would bring in a separate question about how rights are resolved.

The session route deserves its own pair because the account argument there is 0. If the cache key were taken from the arguments as passed, both calls would present 0 and the same object, and only the session would tell them apart. With the granted session answered 1, the other account's session must still get 0. That is a slip that is easy to make and that a single session cannot reveal.

For the check by account and right type I cross the rights over: one account has WRITE set, the other DELETE. The expected values are 1 and 0 for WRITE, then 0 and 1 for DELETE in the same account order. A key that loses the account fails on the second WRITE question, and one that loses the type fails on the first DELETE question. It also passes through both forms of the call, the int one for WRITE and the short one with the reason for DELETE.

Order matters in the remaining two. For CheckRightsToISObject the account with READ 0 asks first, so a stored refusal would be what leaks, and the second account would get 0 in place of 1. I give the refused account a real row with 0 rather than none, so the scenario does not depend on how a missing row is reported. For the function class, the refused account asks first too, and the second account must still get the class default of true as 1.

Function classes have short names, and those probably have to be unique across the shared database, so the new class takes the name fc-shared. All accounts, sessions and objects come from NewID, as they do elsewhere, so the first question in each scenario is fresh even though the accounts within it share a target on purpose.

Two seeding helpers keep the scenarios short. NewSession inserts an active session for an account and returns its id, and GrantObject writes one column of RightsToISObject for a holder. They sit next to GrantFunction and follow its style, with the column name passed as SQL text. A holder can be given as an account id because NewAccount uses one id for both.

Nothing in the module changes, and neither does any existing expectation. What these tests pin down is that account and target together decide a rights answer, whichever account asks first. I have not run them against the database, so whether every entry point already behaves this way still has to be checked. Should one of them fail, the fault would most likely lie in that check's cache key, and the test should stay as written.

@@ -52,6 +52,21 @@
 			return id;
 		}
 
+		// an active session that belongs to the account
+		int NewSession(int account)
+		{
+			int id = NewID();
+			_db.Execute("INSERT INTO SessionTable (IDSession, LoggedIn, Active, IDAccount) VALUES (" + id + ", now(), true, " + account + ")");
+			return id;
+		}
+
+		void GrantObject(int holder, int isObject, string right, int value)
+		{
+			// right is SQL text, the name of one right column of RightsToISObject such as READ.
+			// The other right columns are left unset.
+			_db.Execute("INSERT INTO RightsToISObject (IDISObject, IDRightsHolder, " + right + ") VALUES (" + isObject + ", " + holder + ", " + value + ")");
+		}
+
 		void GrantFunction(int holder, int functionClass, string isObject, bool right)
 		{
 			// isObject is SQL text so callers can pass "NULL" for a function-level right bound to
@@ -105,6 +120,26 @@
 		}
 
 		[Fact]
+		public void CheckRightsFunctionExecuteAnswersEachAccountForItself()
+		{
+			// Both accounts ask about the same function class, but only one has a right to it.
+			int granted = NewAccount(), without = NewAccount(), function = NewID();
+			GrantFunction(granted, function, "NULL", true);
+			bool result = false;
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsFunctionExecute(granted, function, ref result));
+			Assert.True(result);
+			// The true stored for the first account must not be handed to the second.
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsFunctionExecute(without, function, ref result));
+			Assert.False(result);
+
+			// The grant is gone from the table, so a true here is the first account's own cached
+			// answer, not replaced by the second account's false.
+			_db.Execute("DELETE FROM Rights WHERE IDRightsHolder = " + granted);
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsFunctionExecute(granted, function, ref result));
+			Assert.True(result);
+		}
+
+		[Fact]
 		public void CheckRightsFunctionExecuteFromDatabaseThenCache()
 		{
 			int account = NewAccount(), granted = NewID(), unknown = NewID();
@@ -121,6 +156,25 @@
 			_db.Execute("DELETE FROM Rights WHERE IDRightsHolder = " + account);
 			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsFunctionExecute(account, granted, ref result));
 			Assert.True(result);
+		}
+
+		[Fact]
+		public void CheckRightsFunctionExecuteToISObjectAnswersEachAccountForItself()
+		{
+			// Both accounts hold the function-level grant. The object-level refusal of the first
+			// account is the only difference between them.
+			int refused = NewAccount(), granted = NewAccount(), function = NewID(), isObject = NewID();
+			GrantFunction(refused, function, "NULL", true);
+			GrantFunction(refused, function, isObject.ToString(), false);
+			GrantFunction(granted, function, "NULL", true);
+			bool result = true;
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsFunctionExecuteToISObject(refused, function, isObject, ref result));
+			Assert.False(result);
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsFunctionExecuteToISObject(granted, function, isObject, ref result));
+			Assert.True(result);
+			// The second account's true must not have replaced the first account's false.
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsFunctionExecuteToISObject(refused, function, isObject, ref result));
+			Assert.False(result);
 		}
 
 		[Fact]
@@ -151,6 +205,27 @@
 		}
 
 		[Fact]
+		public void CheckRightsForSessionAnswersEachAccountForItself()
+		{
+			int granted = NewAccount(), without = NewAccount(), isObject = NewID();
+			int grantedSession = NewSession(granted), withoutSession = NewSession(without);
+			GrantObject(granted, isObject, "ACCESS", 1);
+			string reason = string.Empty;
+			short result = 0;
+			// The account argument is 0 in every call, so only the session tells the two accounts
+			// apart.
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRights(0, isObject, (short)0, grantedSession, ref reason, ref result));
+			Assert.Equal(1, result);
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRights(0, isObject, (short)0, withoutSession, ref reason, ref result));
+			Assert.Equal(0, result);
+
+			// The table now refuses, so 1 is the granted account's own cached answer.
+			_db.Execute("UPDATE RightsToISObject SET ACCESS = 0 WHERE IDRightsHolder = " + granted);
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRights(0, isObject, (short)0, grantedSession, ref reason, ref result));
+			Assert.Equal(1, result);
+		}
+
+		[Fact]
 		public void CheckRightsForSessionGrantsAndRefusesThenAnswersFromCache()
 		{
 			int account = NewAccount(), session = NewID(), granted = NewID(), refused = NewID();
@@ -177,6 +252,25 @@
 		}
 
 		[Fact]
+		public void CheckRightsForAccountAnswersEachAccountForItself()
+		{
+			// The rights are crossed over: one account may only write, the other only delete.
+			int writer = NewAccount(), deleter = NewAccount(), isObject = NewID();
+			GrantObject(writer, isObject, "WRITE", 1);
+			GrantObject(deleter, isObject, "DELETE", 1);
+			string reason = string.Empty;
+			short result = 0;
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRights(writer, 5, isObject, (int)EnumRightType.WRITE, ref result));
+			Assert.Equal(1, result);
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRights(deleter, 5, isObject, (int)EnumRightType.WRITE, ref result));
+			Assert.Equal(0, result);
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRights(writer, 5, isObject, (short)EnumRightType.DELETE, ref reason, ref result));
+			Assert.Equal(0, result);
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRights(deleter, 5, isObject, (short)EnumRightType.DELETE, ref reason, ref result));
+			Assert.Equal(1, result);
+		}
+
+		[Fact]
 		public void CheckRightsForAccountChecksTheRightType()
 		{
 			int account = NewAccount(), isObject = NewID();
@@ -195,6 +289,26 @@
 		}
 
 		[Fact]
+		public void CheckRightsToISObjectAnswersEachAccountForItself()
+		{
+			int refused = NewAccount(), reader = NewAccount(), isObject = NewID();
+			GrantObject(refused, isObject, "READ", 0);
+			GrantObject(reader, isObject, "READ", 1);
+			string reason = string.Empty;
+			short result = 1;
+			// The refused account asks first, so here a stored 0 is what could leak to the other.
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsToISObject(refused, isObject, 6, ref reason, ref result));
+			Assert.Equal(0, result);
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsToISObject(reader, isObject, 6, ref reason, ref result));
+			Assert.Equal(1, result);
+
+			// Both rows are gone, so 1 is the reader's own cached answer.
+			_db.Execute("DELETE FROM RightsToISObject WHERE IDISObject = " + isObject);
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsToISObject(reader, isObject, 6, ref reason, ref result));
+			Assert.Equal(1, result);
+		}
+
+		[Fact]
 		public void CheckRightsToISObjectFromDatabaseThenCache()
 		{
 			int account = NewAccount(), isObject = NewID();
@@ -210,6 +324,24 @@
 			// The row is gone, yet type 6 still answers 1 from the cache.
 			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsToISObject(account, isObject, 6, ref reason, ref result));
 			Assert.Equal(1, result);
+		}
+
+		[Fact]
+		public void CheckRightsToFunctionClassAnswersEachAccountForItself()
+		{
+			int refused = NewAccount(), byDefault = NewAccount();
+			int function = Convert.ToInt32(_db.Scalar("INSERT INTO FunctionClass (ShortName, DefaultRight) VALUES ('fc-shared', true) RETURNING IDFunctionClass"));
+			// Only the first account has a row of its own; the second relies on the default.
+			GrantFunction(refused, function, "NULL", false);
+			string reason = string.Empty;
+			short result = 1;
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsToFunctionClass(refused, function, ref reason, ref result));
+			Assert.Equal(0, result);
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsToFunctionClass(byDefault, function, ref reason, ref result));
+			Assert.Equal(1, result);
+			// The default given to the second account must not have lifted the first one's refusal.
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Users.Rights.RightsChecking.CheckRightsToFunctionClass(refused, function, ref reason, ref result));
+			Assert.Equal(0, result);
 		}
 
 		[Fact]
